The merge effect does not always combine its inputs at their true size. When an input bitmap carries a resolution other than that of the merged image, it comes out enlarged or shrunk, although its position is worked out in pixels. The merged picture then no longer lines up, and a shrunk input leaves part of its area empty. Every input should cover exactly as many pixels in the merged image as it has itself, whatever resolution it carries. Positions, painting order and the result for inputs of matching resolution must stay as they are.

Apply creates a 32-bit premultiplied bitmap of the merged region's width and height, opens a Graphics on it and paints the inputs in index order. Each one is placed at the difference between its own region of interest and the merged region, which is pure pixel arithmetic. The drawing itself goes through DrawImageUnscaled with only an x and a y, and that is where the pixel reasoning stops holding.

Despite its name, DrawImageUnscaled does not promise one pixel for one pixel. With only a position it draws the image at its physical size, meaning its pixel size divided by its own resolution and multiplied by that of the target. The two agree only when both resolutions are equal. The result bitmap is constructed from a width, a height and a pixel format, so it takes the default resolution, normally that of the screen. An input can carry something else, for example if its pixels come from a loaded picture; which effects pass such a bitmap on still has to be checked, but the merge should not depend on it.

Take a result at 96 dpi and an input of 100 by 50 pixels at 192 dpi, whose region starts at (10,5) while the merged region starts at (4,2). Today it is drawn at (6,3), which is right, but it covers only 50 by 25 pixels. An input of 90 by 30 pixels at 72 dpi goes the other way and spreads over 120 by 40, possibly over pixels that belong to an input painted earlier. With the size stated in pixels, the first covers 100 by 50 at (6,3) and the second covers 90 by 30.

The cure is to give the drawing call a destination rectangle built from the input's own Width and Height, together with a source rectangle of the same size in GraphicsUnit.Pixel. Resolution then plays no part in the outcome. I put this in a small private method, DrawInputInPixels, because the reason for avoiding the shorter call deserves a comment of its own, and someone tidying the loop could otherwise easily bring the old call back.

I considered setting the resolution of each input to that of the result before drawing. That would alter a bitmap the merge only receives, and the same bitmap may well feed another effect. Giving the result the resolution of its inputs does not work either, because two inputs can disagree with each other. I also decided against using the region of interest as the destination size: if a bitmap and its region ever differed by a pixel, that would stretch the bitmap, which is the very fault I want gone.

I also set InterpolationMode to NearestNeighbor on the Graphics, which needs the System.Drawing.Drawing2D import. With source and destination of equal size and whole-number positions there is nothing to interpolate, so this is not what corrects the size. It states on the drawing surface that input pixels are copied and not blended with their neighbours, and it stays true for every input painted in the loop.

For inputs whose resolution already matches, the output should be the same as now: same offset, same size, same order, with later inputs still painted over earlier ones through the default compositing. An input that reaches past the merged region is still clipped by the bitmap's edge, and a negative offset still works, since only the size is stated differently. Code that creates a merge through its parameterless constructor needs no change. The class summary is garbled, so I reword it and state the pixel rule there.

A test should merge a solid input of 100 by 50 pixels after calling SetResolution(192, 192) on it, and check that the pixel at its far corner is painted and the one just beyond is not. A second case at 72 dpi should check that nothing spills past the input's own width and height. A third, with equal resolutions and two overlapping inputs, should pin down the offset and the painting order.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.Serialization;
 
 namespace ILOG.Diagrammer.Filters
 {
     /// <summary>
-    /// Represents a merge of the result of one the effect into a single image.
+    /// Represents a merge of the results of one or more effects into a single image.
+    /// Each input keeps its size in pixels, whatever resolution its bitmap carries.
     /// </summary>
     /// <version>1.0.0</version>
     [Serializable]
@@ -53,6 +55,28 @@
 
         #endregion
 
+        #region DrawInputInPixels
+
+        /// <summary>
+        /// Draws an input so that each of its pixels covers one pixel of the merged image.
+        /// </summary>
+        /// <param name="g">The graphics of the merged image.</param>
+        /// <param name="input">The input to draw.</param>
+        /// <param name="x">The left position of the input in the merged image, in pixels.</param>
+        /// <param name="y">The top position of the input in the merged image, in pixels.</param>
+        private static void DrawInputInPixels(Graphics g, Bitmap input, int x, int y)
+        {
+            // Drawing with a position alone (DrawImageUnscaled included) uses the physical size
+            // of the image, which scales a bitmap whose resolution differs from that of the
+            // target. Both rectangles are therefore given in pixels.
+            int width = input.Width;
+            int height = input.Height;
+            Rectangle destination = new Rectangle(x, y, width, height);
+            g.DrawImage(input, destination, 0, 0, width, height, GraphicsUnit.Pixel);
+        }
+
+        #endregion
+
         #region Apply
 
         internal override Bitmap Apply(FilterPaintContext context, Bitmap[] inputs)
@@ -90,6 +114,8 @@
 
             Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
             Graphics g = Graphics.FromImage(result);
+            // Input pixels are copied one to one, never blended with their neighbours.
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
             // Inputs are drawn in index order, so later ones paint over earlier ones.
             for (int i = 0; i < length; i++)
             {
@@ -99,7 +125,9 @@
                     Rectangle inputInterest = Inputs[i].GetRegionOfInterest(context);
                     // Each input sits at its own region's offset from the merged region, e.g. an
                     // input at (10,5) in a region at (4,2) is drawn at (6,3).
-                    g.DrawImageUnscaled(input, inputInterest.X - regionOfInterest.X, inputInterest.Y - regionOfInterest.Y);
+                    int x = inputInterest.X - regionOfInterest.X;
+                    int y = inputInterest.Y - regionOfInterest.Y;
+                    DrawInputInPixels(g, input, x, y);
                 }
             }
             g.Dispose();
